The VarMi check in the ControlOfEnum sample is exercised on only four numbers (0, -1, 31 and 32), so most of what "accepts only non-zero combinations of parts" promises goes untested. A check that accepted 33 or int.MaxValue, or rejected a single part such as 1 or 4, would pass. So would an int overload that quietly disagreed with the enum overload. I want the tests to cover every combination from 1 to 31 and a few values beyond it. The two overloads should also be shown to agree. Each declared Parca member should be accepted on its own.

Today the VarMi test looks up the ControlOfEnum.Program type by name and loops over two parameter types, Parca and int. For each one it finds the private static VarMi overload through reflection and wraps it in a Func<int, bool>. It then asserts four answers: 0, -1 and 32 are rejected and 31 is accepted. The test name claims more than that. It says only non-zero combinations of parts pass, and four points cannot pin that down.

The gap is easy to see with a couple of values. Take 5. Under the present lines nothing asks VarMi about it, so an implementation that accepted only 31 itself would still be green. Take 33, which is 32 with the lowest bit added. Nothing asks about that either, so a check that required a positive number and tested only the low five bits would pass. Under the new lines, 5 must come back true from both overloads, through a sweep of every value from 1 to 31. And 33, int.MaxValue and int.MinValue must come back false. Since 31 is accepted as a combination and 32 is not, the parts probably sit one per bit below 32. That makes every number from 1 to 31 a combination, and the test name already commits to it.

The lookup-and-wrap code is about to be needed by more than one test, so I pull it into a private static helper, VarMiFor. It takes the parameter type, finds the overload and returns the same Func<int, bool> the loop builds today. It keeps the Enum.ToObject boxing, so the enum overload still gets an argument of exactly its own type. I move the comment explaining that boxing onto the helper, since the loop no longer holds the code it describes. I also add an Assert.NotNull on the found method. Today a renamed or re-signed VarMi would surface as a NullReferenceException inside the lambda. It should fail as a plain assertion about the missing method.

I considered putting the cross-check between the overloads into the existing loop. But the loop visits one overload at a time, and comparing them needs both in hand at once. A separate test that builds both with VarMiFor and walks from -64 to 64 is clearer. That range covers the negatives, zero, every combination, and the bits just above the parts, such as 32 through 64. Each failure message names the value, so a disagreement on, say, 40 points straight at the number. I use Assert.True with a message rather than Assert.Equal on the two booleans, because Equal would report only "True" against "False" and drop the value.

The second new test goes through Enum.GetValues for Parca and requires VarMi to accept each member. This ties the check to the enum's actual declaration, not to my inference about bit positions. If someone later adds a part without widening VarMi, this test fails even when the 1 to 31 sweep still passes. A member worth 0 would name no part and is rightly rejected, so the loop skips it. I cast each member to int before calling the helper. That is the same number the int overload would receive, and Enum.ToObject turns it back into a Parca for the enum overload.

Nothing in the existing expectations gets looser. The four original assertions stay, word for word, inside the loop over both types, and the new ones come after them. The comment above them listed exactly what both overloads must reject and accept, so I extend it to name the new numbers as well. The sweep comes after the single-value checks, so a broken boundary still reports through the most specific assertion first.

The Main-output tests and RunMain are untouched. None of the new tests swap Console.Out. They only invoke a private static method, so keeping them in the same class is harmless and follows the existing rule that tests sharing process-wide state stay together. The header comment at the top of the file describes the VarMi part as calling the overload pair through reflection. I widen that sentence to say the overloads are also compared with each other and with the declared Parca members.

Edge cases worth stating: int.MinValue cannot be negated safely, and it sets only the sign bit, which is exactly the kind of value a sloppy mask-based check might mishandle. That is why it is in the list. The Enum.ToObject call accepts any int, including negatives and out-of-range values, so the enum overload really does get asked about -64 and 64. The cast from Parca to int in the member test works whatever the underlying type is, since the conversion is explicit. Whether Parca declares a zero member still has to be checked. The test tolerates either case.

So the tests now pin down four things. Both overloads accept every value from 1 to 31 and every declared part. Both reject 0, -1, 32, 33 and the int extremes. And the two overloads never give different answers anywhere from -64 to 64.

@@ -1,6 +1,7 @@
 /*
  * Runs the Main methods of two enum sample programs with console output captured and checks the
- * printed lines, then calls a private VarMi overload pair through reflection. Each test finds an
+ * printed lines, then calls a private VarMi overload pair through reflection, both on chosen
+ * numbers and against each other and the declared Parca members. Each test finds an
  * assembly through one of its types and passes it to RunMain, which returns the text Main wrote.
  * Console.Out is shared across the whole process, so every run must redirect it and then put it
  * back.
@@ -34,6 +35,17 @@
             return output.ToString().Replace("\r\n", "\n");
         }
 
+        // Finds the VarMi overload whose one parameter has the given type and wraps it so every
+        // caller passes a plain int. Enum.ToObject boxes the number as a Parca for the enum
+        // overload, so the argument's type matches that parameter exactly.
+        private static Func<int, bool> VarMiFor(Type parameterType)
+        {
+            var program = typeof(ControlOfEnum.Parca).Assembly.GetType("ControlOfEnum.Program");
+            var varMi = program.GetMethod("VarMi", BindingFlags.NonPublic | BindingFlags.Static, new[] { parameterType });
+            Assert.NotNull(varMi);
+            return value => (bool)varMi.Invoke(null, new[] { parameterType.IsEnum ? Enum.ToObject(parameterType, value) : value });
+        }
+
         [Fact]
         public void ControlOfEnumMainPrintsFiveChecks()
         {
@@ -64,19 +76,52 @@
         [Fact]
         public void VarMiAcceptsOnlyNonZeroCombinationsOfParts()
         {
-            var program = typeof(ControlOfEnum.Parca).Assembly.GetType("ControlOfEnum.Program");
             foreach (var type in new[] { typeof(ControlOfEnum.Parca), typeof(int) })
             {
-                var varMi = program.GetMethod("VarMi", BindingFlags.NonPublic | BindingFlags.Static, new[] { type });
-                // Enum.ToObject boxes the number as a Parca for the enum overload, so the
-                // argument's type matches that parameter exactly.
-                Func<int, bool> check = value => (bool)varMi.Invoke(null, new[] { type.IsEnum ? Enum.ToObject(type, value) : value });
+                var check = VarMiFor(type);
 
-                // Both overloads must reject 0, -1 and 32 and accept 31.
+                // Both overloads must reject 0, -1, 32, 33 and the int extremes, and accept 31.
                 Assert.False(check(0));
                 Assert.False(check(-1));
                 Assert.True(check(31));
                 Assert.False(check(32));
+                Assert.False(check(33));
+                Assert.False(check(int.MaxValue));
+                Assert.False(check(int.MinValue));
+
+                // Every value from 1 to 31 sets only bits that belong to parts, so each one is a combination.
+                for (var value = 1; value <= 31; value++)
+                {
+                    Assert.True(check(value), type.Name + " rejects " + value);
+                }
+            }
+        }
+
+        [Fact]
+        public void VarMiOverloadsAgreeAroundTheRangeOfParts()
+        {
+            var forEnum = VarMiFor(typeof(ControlOfEnum.Parca));
+            var forInt = VarMiFor(typeof(int));
+
+            // The int overload must answer exactly as the enum overload does, also for numbers
+            // just outside the combinations of parts.
+            for (var value = -64; value <= 64; value++)
+            {
+                Assert.True(forEnum(value) == forInt(value), "VarMi overloads disagree on " + value);
+            }
+        }
+
+        [Fact]
+        public void VarMiAcceptsEveryDeclaredPart()
+        {
+            var check = VarMiFor(typeof(ControlOfEnum.Parca));
+            foreach (ControlOfEnum.Parca part in Enum.GetValues(typeof(ControlOfEnum.Parca)))
+            {
+                // A member worth 0 names no part, so only the non-zero ones must pass.
+                if ((int)part != 0)
+                {
+                    Assert.True(check((int)part), part + " is rejected");
+                }
             }
         }
     }
